EMailId on HuisEmail can keep reporting an outdated e-mail id after the record itself has been loaded, because a cached query row always wins over the loaded value. A loaded or new record should report its own e-mail id, so callers get the link the record really holds.

The EMailId getter starts by testing QuickParentResultSet and knows nothing about the state of the record. As its own summary says, it has no RecLoaded or Id 0 shortcut, and column 6 of a cached row wins over the field. A cached row is a snapshot from whenever the query ran, while _EMailId on a loaded record is probably filled by a later and more specific read. Once both exist, the getter prefers the older one. For a new object with no cached row it also goes through CheckGetSel, although a record with Id 0 has nothing stored to fetch.

Take a record with Id 5 whose cached row holds 7 in column 6, and whose own field holds 12 after loading. The present getter returns 7; with the loaded state tested first it returns 12. For a new object with Id 0, no cached row and a field of -1, the present getter calls CheckGetSel before returning the field. Afterwards it returns -1 straight away. A record that is not loaded and has a nonzero Id still reaches the QuickParentResultSet test, so it keeps reading the cached row or calling CheckGetSel.

I put the RecLoaded or Id 0 test at the top of the getter. Dropping the cached row on load would be another way, but that row is shared state that other getters probably read too, so clearing it reaches further than this problem. Looking for a row in more sets would not help either, since it only produces another snapshot. The property stays read-only, and the summary has to change because it describes the missing shortcut as the intended behaviour.

A test should pin down three cases: loaded with a differing cached row gives the field, Id 0 gives the field without a fetch, and unloaded with a cached row still gives column 6. One thing still has to be checked: whether a freshly saved record counts as loaded before its e-mail id has been read back. If it does, the getter reports the field as it stands until the next load.

@@ -107,13 +107,18 @@
 		}
 		
 		/// <summary>
-		/// This property is read-only and has no RecLoaded or Id 0 shortcut. When a row is cached,
-		/// column 6 of that row wins over the field.
+		/// This property is read-only. A loaded or new record answers from its own field, so an
+		/// older cached row cannot hide the loaded value. For any other record column 6 of the
+		/// cached row is used, and CheckGetSel runs when no row is cached.
 		/// </summary>
 		public int EMailId
 		{
 			get 
 			{
+				if (RecLoaded || Id == 0)
+				{
+					return _EMailId;
+				}
 				if (QuickParentResultSet == null) 
 				{
 					CheckGetSel();
